A stock name response can arrive as an update ("u") that carries only some of its keys. Once it is parsed, though, a missing key looks just like a key sent as zero or empty. SharesPerLot, Haircut and Liquidity read 0, and the text members read null. A handler that copies every member onto its stored stock data therefore wipes values the server never meant to change.

The parsed response should record which keys it actually carried. There should also be a way to copy only those members onto an existing field object, so that partial updates leave the other values alone.

Today ParseField makes a fresh TSStockNameRespondField. It splits the raw text on '\u0004' into items and each item on '\u0003'. For every item with more than one part, it sends the value through a switch on keys "0" to "10" to the matching setter. Keys that are not in the payload are never touched. They keep the defaults of a new object: null for the string members, and 0 for fSharesPerLot, fHaircut and fLiquidity. The class comment says exactly that. The trouble is that nothing lets a reader tell such a default apart from a value the server really sent.

This matters because AssignValue sets the response type to UPDATE for the "u" flag. An update is the one case where a sender would leave keys out. The login form's handler takes GetFieldData and copies every member, from stock name to liquidity, onto its stock data without checking which keys the payload carried. Take an update payload "0\u0003ABCD\u00049\u00030.5". It gives Stock "ABCD" and Haircut from ToDouble("0.5"), but also StockName null, SharesPerLot 0 and Liquidity 0. Those zeros and nulls then overwrite good stored values.

So the response has to remember which keys it read. A [Flags] enum with one bit per key suits this. Key "0" is bit 0 (Stock) and key "10" is bit 10 (Liquidity), with None as 0. A bit mask costs one field, needs no new import, and lets a caller ask about one key or a whole group in a single test. I also looked at a bool per member. That would add eleven more fields and give no way to pass "the set of keys" around as one value. A HashSet of key strings would bring in System.Collections.Generic and would make callers use the raw protocol keys, which they should not need to know.

The first idea the code suggests is to have each setter mark its own bit. I am deliberately not doing that. The setters are public and other code may call them to build a field by hand. A field built that way would then claim keys that no payload ever carried. More to the point, the record is meant to describe the payload. So only ParseField marks bits, through an internal MarkPresent method on the field. Everything that builds the field by hand keeps its exact current behaviour, and its present set stays None. I say so in the new doc comment on the private mask field and in the class summary.

ParseField does the marking once, right after the switch, instead of in each case. The bit comes from a small private static FlagForKey method on the response, which maps "0" through "10" to their bits and anything else to None. ORing in None changes nothing, so unknown keys, which the switch already ignores, are still ignored. Putting the mark after the switch also gets the failure case right for free. If ToInt on key "5" or ToDouble on "9" or "10" throws, control jumps to the catch before MarkPresent runs. So a key that failed to convert is never recorded. I update the ParseField summary to say that the items set before the failure are also the only ones recorded.

FlagForKey repeats the key list that the switch already holds. I accept that over turning the switch into a table. Rewriting the parsing of every key only to remove the duplication would put at risk the exact setter calls that work today. Its doc comment says it follows the same keys as the switch, so anyone who adds key "11" later knows to touch both places.

Every parse builds a new field, so the present set starts at None each time. This matches the existing note that each call throws away earlier values. I extend the comment on the response's private field to say that the new object also starts with no keys recorded. A reference someone kept from an earlier GetFieldData call keeps both its old values and its old present set. That is the same as today.

On the reading side the field gets GetPresentFields, which returns the whole mask, and IsPresent. IsPresent is true only when every bit of the flag passed in is recorded. It returns false for None on purpose. Otherwise "is nothing present" would answer true and mislead code that loops over flags.

The second half of the need is applying a partial update. MergeInto takes a target TSStockNameRespondField. It copies into the target only those members whose bits are set in the source, using the target's public setters. It then ORs the source's mask into the target's record and returns the mask of what it copied. With that, a caller can keep one field object per stock and fold each update into it. The mask the call returns tells the caller which members changed.

MergeInto works on this field type and not on whatever type the login form copies into. That type lives elsewhere and I should not reach into it from here. The handler that copies every member onto its stock data probably needs to change next, either to call IsPresent before each copy or to keep a merged field object. That is a separate step. Nothing in the present behaviour changes for it: GetFieldData still hands back the same values, INSERT, UPDATE and DELETE are still picked by the same flag switch, and AssignValue still returns what ParseField returns.

Now a payload worked through both ways. Take "0\u0003ABCD\u00045\u0003100". Today it gives Stock "ABCD" and SharesPerLot equal to ToInt("100"), with everything else null or 0. With the new lines the values are identical, and GetPresentFields returns Stock | SharesPerLot. IsPresent(Haircut) is false, even though GetHaircut returns 0 in both versions. For "0\u0003ABCD\u00045\u0003x\u00049\u00030.5", assuming ToInt fails on "x" as the comment suggests it can, ParseField returns false with only Stock set. The new mask shows only Stock, and Haircut is neither set nor recorded.

There are a few edge cases to settle. A repeated key keeps its last value, and ORing its bit twice does no harm. An item with no '\u0003' separator fails the itemData.Length > 1 test and is skipped, so it is not recorded. A key sent with an empty value, such as "1\u0003", does produce two parts. It sets StockName to "" and is recorded as present, which is right: the server did send the key, and an empty name is what it said. A null raw string throws on Split before anything is marked, so the mask stays None. Merging a field into itself just rewrites each present member with its own value.

A test should pin the mask after a full payload carrying all eleven keys, and after a payload with only some keys. It should check that an unknown key such as "42" leaves the mask alone, and that a failed conversion of "5" leaves "5" and every later key unrecorded. It should check that a second AssignValue call resets the mask. For MergeInto, a test should seed a target with non-default SharesPerLot and Liquidity, merge in an update carrying only Stock and Haircut, and assert that SharesPerLot and Liquidity are unchanged while Stock and Haircut match the source and the returned mask is Stock | Haircut. Finally, a field built only through setters should report None and copy nothing.

@@ -5,7 +5,29 @@
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
     /// <summary>
+    /// One bit per payload key of a stock name response, from key "0" (Stock) to key "10" (Liquidity).
+    /// </summary>
+    [Flags]
+    public enum TSStockNameRespondFieldFlag
+    {
+        None = 0,
+        Stock = 1 << 0,
+        StockName = 1 << 1,
+        SecurityStatus = 1 << 2,
+        SecurityType = 1 << 3,
+        SectorType = 1 << 4,
+        SharesPerLot = 1 << 5,
+        BoardRG = 1 << 6,
+        BoardTN = 1 << 7,
+        BoardNG = 1 << 8,
+        Haircut = 1 << 9,
+        Liquidity = 1 << 10
+    }
+
+    /// <summary>
     /// Filled only by ParseField; members stay null or zero for any key the payload leaves out.
+    /// ParseField also records which keys it read, so a null or zero member can be told apart from
+    /// one the payload never carried. Setters called directly record nothing.
     /// </summary>
     public class TSStockNameRespondField
     {
@@ -30,6 +52,10 @@
         private String fBoardNG; 
         private double fHaircut;
         private double fLiquidity;
+        /// <summary>
+        /// Keys ParseField read without error; None for an object filled only through the setters.
+        /// </summary>
+        private TSStockNameRespondFieldFlag fPresentFields;
 
         //===================================
         //===================================
@@ -141,6 +167,81 @@
         public void SetLiquidity(double liquidity)
         {
             this.fLiquidity = liquidity;
+        }
+
+        //===================================
+        // presence
+        //===================================
+        public TSStockNameRespondFieldFlag GetPresentFields()
+        {
+            return fPresentFields;
+        }
+
+        /// <summary>
+        /// True only when every key in flag was read; None always gives false.
+        /// </summary>
+        public bool IsPresent(TSStockNameRespondFieldFlag flag)
+        {
+            return flag != TSStockNameRespondFieldFlag.None && (fPresentFields & flag) == flag;
+        }
+
+        internal void MarkPresent(TSStockNameRespondFieldFlag flag)
+        {
+            fPresentFields |= flag;
+        }
+
+        /// <summary>
+        /// Copies into target only the members whose keys were read, leaving the others in target
+        /// untouched, and adds those keys to target's own record. Returns the keys copied.
+        /// </summary>
+        public TSStockNameRespondFieldFlag MergeInto(TSStockNameRespondField target)
+        {
+            if (IsPresent(TSStockNameRespondFieldFlag.Stock))
+            {
+                target.SetStock(fStock);
+            }
+            if (IsPresent(TSStockNameRespondFieldFlag.StockName))
+            {
+                target.SetStockName(fStockName);
+            }
+            if (IsPresent(TSStockNameRespondFieldFlag.SecurityStatus))
+            {
+                target.SetSecurityStatus(fSecurityStatus);
+            }
+            if (IsPresent(TSStockNameRespondFieldFlag.SecurityType))
+            {
+                target.SetSecurityType(fSecurityType);
+            }
+            if (IsPresent(TSStockNameRespondFieldFlag.SectorType))
+            {
+                target.SetSectorType(fSectorType);
+            }
+            if (IsPresent(TSStockNameRespondFieldFlag.SharesPerLot))
+            {
+                target.SetSharesPerLot(fSharesPerLot);
+            }
+            if (IsPresent(TSStockNameRespondFieldFlag.BoardRG))
+            {
+                target.SetBoardRG(fBoardRG);
+            }
+            if (IsPresent(TSStockNameRespondFieldFlag.BoardTN))
+            {
+                target.SetBoardTN(fBoardTN);
+            }
+            if (IsPresent(TSStockNameRespondFieldFlag.BoardNG))
+            {
+                target.SetBoardNG(fBoardNG);
+            }
+            if (IsPresent(TSStockNameRespondFieldFlag.Haircut))
+            {
+                target.SetHaircut(fHaircut);
+            }
+            if (IsPresent(TSStockNameRespondFieldFlag.Liquidity))
+            {
+                target.SetLiquidity(fLiquidity);
+            }
+            target.MarkPresent(fPresentFields);
+            return fPresentFields;
         }
     }
 
@@ -151,7 +252,7 @@
 
         /// <summary>
         /// Replaced by a fresh object on every parse, so earlier references from GetFieldData are
-        /// not updated.
+        /// not updated. The fresh object also starts with no keys recorded as present.
         /// </summary>
         private TSStockNameRespondField field;
 
@@ -204,6 +305,28 @@
         public void SetFieldData(TSStockNameRespondField _field)
         {
             field = _field;
+        }
+
+        /// <summary>
+        /// Maps a payload key to its bit, following the same keys as the switch in ParseField.
+        /// </summary>
+        private static TSStockNameRespondFieldFlag FlagForKey(String key)
+        {
+            switch (key)
+            {
+                case "0": return TSStockNameRespondFieldFlag.Stock;
+                case "1": return TSStockNameRespondFieldFlag.StockName;
+                case "2": return TSStockNameRespondFieldFlag.SecurityStatus;
+                case "3": return TSStockNameRespondFieldFlag.SecurityType;
+                case "4": return TSStockNameRespondFieldFlag.SectorType;
+                case "5": return TSStockNameRespondFieldFlag.SharesPerLot;
+                case "6": return TSStockNameRespondFieldFlag.BoardRG;
+                case "7": return TSStockNameRespondFieldFlag.BoardTN;
+                case "8": return TSStockNameRespondFieldFlag.BoardNG;
+                case "9": return TSStockNameRespondFieldFlag.Haircut;
+                case "10": return TSStockNameRespondFieldFlag.Liquidity;
+                default: return TSStockNameRespondFieldFlag.None;
+            }
         }
 
         /// <summary>
@@ -242,9 +365,10 @@
         }
 
         /// <summary>
-        /// Each call discards earlier values. If a step throws, for example on a null payload or a
+        /// Each call discards earlier values and earlier present keys. A key is recorded as present
+        /// only after its setter returns. If a step throws, for example on a null payload or a
         /// failing conversion of key "5", "9" or "10", the exception is caught, parsing stops with
-        /// only the earlier items set, and it returns false, which AssignValue passes on.
+        /// only the earlier items set and recorded, and it returns false, which AssignValue passes on.
         /// </summary>
         private bool ParseField(String raw)
         {
@@ -312,6 +436,9 @@
                             default:
                                 break;
                         }
+
+                        // Reached only when the setter above did not throw; unknown keys give None.
+                        field.MarkPresent(FlagForKey(itemData[0]));
                     }
                 }
             }
